A VideoStreamLayoutSettings keeps hold of the very stream and occupancy group collections it is given, whether they arrive through a constructor or by assigning Streams or OccupancyGroups. Two layouts built from one collection are therefore silently tied together: adding a stream to one adds it to the other, and to the caller's collection.

Each layout should have collections of its own. Later changes to a collection that was passed in must no longer reach the layout. Editing through the layout's own Streams and OccupancyGroups must keep working, null must still give an empty collection, and the JSON must not change.

The Streams and OccupancyGroups setters do one thing today: they replace null with an empty collection and otherwise store the reference they receive. The constructor taking a name and two collections, and the JSON constructor, both go through those setters with the same null fallback repeated in front, so they store the caller's reference too. Nothing on those paths makes a copy. The layout and whoever supplied the collection end up looking at one mutable object.

The copy constructor behaves differently. It rebuilds both collections through their copy constructors, and its comment says why: editing the copy's collections must never change the original's. So the class already holds that a layout's collections are its own, but only honours it when one layout is made from another. Making two layouts from the same parts gives the opposite result, and nothing in the types or documentation warns about it.

Take a collection holding one stream, passed to the three-argument constructor twice, giving layouts A and B. Adding a stream through A.Streams today leaves A, B and the caller's collection all showing two streams, because all three are the same object. With the new behaviour A shows two, while B and the caller's collection still show one. Nobody touched B, so the second outcome is the only one a reader of the calling code would expect.

The setters have the same problem without any constructor being involved. If A.OccupancyGroups is empty and is assigned to B.OccupancyGroups, a group then added through B appears in A as well. Once the setter copies, B holds one group and A stays empty. That is why I do not want to fix only the constructors: a rule that holds at construction but not on assignment would be harder to remember than no rule at all.

Placing the copy in the setters also covers every way in, since all the constructors that accept collections assign through the properties. The null fallbacks in front of those assignments then become redundant, because the setter turns null into an empty collection by itself. I drop them, so the decision about what to do with an incoming collection lives in exactly one spot per property.

The copy constructor has to follow. If it kept building new collections and then assigned them through a setter that copies, every deep copy would copy each collection twice and throw the first result away. Handing over the original's collections directly gives the same isolation with a single copy. Its comment currently credits the explicit rebuild for that isolation, so it needs rewording to point at the setters instead.

For the copy itself I use the collections' copy constructors, which this class already relies on for the same purpose. Asking callers to copy before passing would leave the trap in place for anyone who forgets. Returning a copy from the getters would be worse: adding to Streams would then alter a temporary and be lost. I know that the constraints conversion adds groups through result.OccupancyGroups after creating the settings, so the getters have to keep returning the live collection.

One assignment deserves special care. Code may read Streams, add to it, and assign the same reference back. Copying there would still leave the right contents, but it would detach the reference the caller is holding, and a further addition through it would vanish. When the incoming value is the collection the layout already holds, the setter leaves it alone. There is no sharing problem in that case, as the layout is only being given what it already owns. The comparison is by reference and not by equality, because a different collection with equal contents still belongs to someone else and must be copied.

There is one visible difference for callers, and it is the purpose of the change. Code that passes a collection in, keeps its own reference and goes on filling it will no longer see those additions in the layout; it should fill the collection first or work through the layout's property. The factory and the interop adapters construct the settings directly in a return statement, so they are unlikely to depend on the old link. Because this is a contract and not just an internal detail, I want it stated on the class, on both properties and on the two constructors that take collections.

Deserialization keeps its shape. The JSON constructor's parameter names, types and order stay as they are, which matters because Newtonsoft binds by those names, and the properties keep their names and types. The deserializer normally creates fresh collections for that constructor, so the copy is not strictly needed there and costs one more pass over each collection. I accept that over a special path that skips it, since layout collections are probably small and the constructor is public and can be called by ordinary code too.

How deep the isolation goes depends on the collections' copy constructors. The existing comment promises that editing the copied collections leaves the source alone, which is all this fix needs. Whether each stream entry is duplicated as well still has to be checked there. I therefore word the documentation in terms of collections and make no promise about individual entries. Either way, constructed and assigned layouts end up with the same degree of separation that deep copies have today.

Tests should build two layouts from one pair of collections, add to one layout, and confirm that the other layout and the source are untouched; the reverse, adding to the source afterwards, should leave both layouts unchanged. The same checks belong on both setters and on the JSON constructor. Further cases should pin that null yields an empty collection, that assigning a layout's own collection back keeps the same instance, that additions through the getters still stick, and that a deep copy remains independent of its source.

@@ -9,6 +9,12 @@
     /// Provides a container used to encapsulate video stream layout settings,
     /// such as the stream parameters and occupancy groups.
     /// </summary>
+    /// <remarks>
+    /// A layout owns its stream and occupancy group collections.  Collections handed in
+    /// through a constructor or a property setter are copied, so one collection can safely
+    /// be used to build several layouts.  The property getters return the layout's own
+    /// collections, which can be edited in place.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class VideoStreamLayoutSettings :
@@ -54,19 +60,45 @@
         /// <summary>
         /// Gets or sets the collection of video stream parameters.
         /// </summary>
+        /// <remarks>An assigned collection is copied.  Changes made to it afterwards
+        /// do not reach the layout; edit the collection returned by this property 
+        /// instead.</remarks>
         public VideoStreamParametersCollection Streams
         {
             get { return streams; }
-            set { streams = value ?? new VideoStreamParametersCollection(); }
+            set
+            {
+                // The layout's own collection may be handed back after an edit. It is kept, so
+                // references taken from the getter stay live.
+                if (ReferenceEquals(value, streams))
+                    return;
+
+                streams = ReferenceEquals(value, null)
+                    ? new VideoStreamParametersCollection()
+                    : new VideoStreamParametersCollection(value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the collection of video stream occupancy groups.
         /// </summary>
+        /// <remarks>An assigned collection is copied.  Changes made to it afterwards
+        /// do not reach the layout; edit the collection returned by this property 
+        /// instead.</remarks>
         public VideoStreamOccupancyGroupCollection OccupancyGroups
         {
             get { return occupancyGroups; }
-            set { occupancyGroups = value ?? new VideoStreamOccupancyGroupCollection(); }
+            set
+            {
+                // Same rule as for Streams: the layout's own collection is kept, any other
+                // is copied.
+                if (ReferenceEquals(value, occupancyGroups))
+                    return;
+
+                occupancyGroups = ReferenceEquals(value, null)
+                    ? new VideoStreamOccupancyGroupCollection()
+                    : new VideoStreamOccupancyGroupCollection(value);
+            }
         }
 
         #endregion
@@ -94,6 +126,14 @@
             
         }
 
+        /// <summary>
+        /// Creates a layout with the given name, streams and occupancy groups.
+        /// </summary>
+        /// <param name="name">The name of the layout; null gives an empty name.</param>
+        /// <param name="streams">The stream parameters to copy into the layout; null gives
+        /// an empty collection.</param>
+        /// <param name="occupancyGroups">The occupancy groups to copy into the layout; null
+        /// gives an empty collection.</param>
         public VideoStreamLayoutSettings(
             string name,
             VideoStreamParametersCollection streams,
@@ -101,14 +141,17 @@
         {
             // Tag and VideoQualityIndex keep their defaults through this constructor.
             Name = name;
-            Streams = streams ?? new VideoStreamParametersCollection();
-            OccupancyGroups = occupancyGroups ?? new VideoStreamOccupancyGroupCollection();
+            // The setters copy both collections and turn null into an empty one.
+            Streams = streams;
+            OccupancyGroups = occupancyGroups;
         }
 
         /// <summary>
         /// Newtonsoft binds JSON properties to these parameters by name, so renaming a parameter
         /// breaks deserialization of that field.
         /// </summary>
+        /// <remarks>Both collections are copied into the layout, and null gives an empty
+        /// collection, just as when the properties are assigned.</remarks>
         [JsonConstructor]
         public VideoStreamLayoutSettings(
             string name,
@@ -120,8 +163,9 @@
             Name = name ?? string.Empty;
             Tag = tag ?? string.Empty;
             VideoQualityIndex = videoQualityIndex;
-            Streams = streams ?? new VideoStreamParametersCollection();
-            OccupancyGroups = occupancyGroups ?? new VideoStreamOccupancyGroupCollection();
+            // The setters copy both collections and turn null into an empty one.
+            Streams = streams;
+            OccupancyGroups = occupancyGroups;
         }
 
 
@@ -135,10 +179,10 @@
             Name = original.Name ?? string.Empty;
             Tag = original.Tag ?? string.Empty;
             VideoQualityIndex = original.VideoQualityIndex;
-            // Both collections are rebuilt through their copy constructors, so editing the copy's
-            // collections never changes the original's.
-            Streams = new VideoStreamParametersCollection(original.Streams);
-            OccupancyGroups = new VideoStreamOccupancyGroupCollection(original.OccupancyGroups);
+            // The setters rebuild both collections through their copy constructors, so editing
+            // the copy's collections never changes the original's.
+            Streams = original.Streams;
+            OccupancyGroups = original.OccupancyGroups;
         }
 
         #endregion
